The unfinished-task count and the claimed-reward count each carry their own copy of the same counting loop, differing only in the state they look for. Keep that counting rule in one place so the two cannot drift apart, with both methods returning the same numbers as today.

GetUnFinishedTaskNum and GetReceiveTaskNum both walk mTollgateTaskDatas from start to end, compare each task's eTaskState with one fixed value and increment a local counter. The first compares with eTollgateTaskState_NotClaimed, the second with eTollgateTaskState_Claimed. Everything else is the same apart from the counter's name. If the rule for which tasks count ever changes, it has to be changed twice, and missing one copy would leave two totals taken from the same list that disagree.

The only thing that varies is the state, so I make it the parameter of a private method, CountTasksInState, and let each public method pass its own value. I keep the plain foreach and the equality test. FindAll with a predicate would be shorter, but it builds a temporary list only to read its length, and a predicate parameter is more general than two equality checks need. The helper stays private because the two named methods already say what a caller wants, and PlayerStats returns GetReceiveTaskNum directly, so that name and signature have to stay.

Take a list whose states are NotClaimed, Claimed, Claimed. Today GetUnFinishedTaskNum gives 1 and GetReceiveTaskNum gives 2. With the shared loop the first call passes NotClaimed and matches one task, and the second passes Claimed and matches two, so the results are again 1 and 2. On an empty list the loop body never runs and both return 0, before and after. A task in any other state matches neither value and is left out of both counts, also as now.

Nothing is written to the tasks while counting, so saving and ordering are unaffected. The mistake to watch for is passing the wrong state from one of the two methods, which would compile without complaint. A test should therefore use a list with a different number of tasks in each state, including at least one in neither of these two, and check both totals, plus the empty list.

@@ -110,25 +110,25 @@
 	//获得未完成的任务数(未领取奖励就算未完成)
 	public int GetUnFinishedTaskNum()
 	{
-		int unFinishedNum = 0;
+		return CountTasksInState(eTollgateTaskState.eTollgateTaskState_NotClaimed);
+	}
+
+	//统计处于指定状态的任务数
+	private int CountTasksInState(eTollgateTaskState state)
+	{
+		int taskNum = 0;
 		foreach(TollgateTaskBaseData data in mTollgateTaskDatas)
 		{
-			if(data.eTaskState == eTollgateTaskState.eTollgateTaskState_NotClaimed)
-				unFinishedNum++;
+			if(data.eTaskState == state)
+				taskNum++;
 		}
-		return unFinishedNum;
+		return taskNum;
 	}
 
 	//获得已领取任务奖励的数量
 	public int GetReceiveTaskNum()
 	{
-		int receiveNum = 0;
-		foreach(TollgateTaskBaseData data in mTollgateTaskDatas)
-		{
-			if(data.eTaskState == eTollgateTaskState.eTollgateTaskState_Claimed)
-				receiveNum++;
-		}
-		return receiveNum;
+		return CountTasksInState(eTollgateTaskState.eTollgateTaskState_Claimed);
 	}
 
 	//通关一个关卡，任务状态发生改变
